Multipart uploads cannot send query string parameters today. Every multipart path builds its URL with no parameters. An endpoint that expects, say, an employee id in the query alongside an uploaded file can only be reached through the typed DynamicMultiPart route, and that route does not cover Put or untyped responses. Services should be able to send Post, DynamicPost and Put multipart requests, typed or untyped and by endpoint or by id, with query parameters encoded exactly as the non-multipart sends encode them. Every existing call must keep working unchanged.

The multipart sends in BaseService come in three shapes: an untyped CustomSendAsync taking an EndpointId and a MultipartFormDataContent, a typed CustomSendAsync<T> of the same shape, and CustomMultipartSendAsync<T> taking an already resolved Endpoint. All three pick the API version from EndpointName.SecondEndpointId, call GetUrlQueryString(endpoint, null), and then dispatch Post and DynamicPost to CustomPostAsync and Put to CustomPutAsync. Any other method throws ArgumentOutOfRangeException. The hard-coded null is the whole gap. GetUrlQueryString already knows how to append form-url-encoded pairs, but none of the multipart paths give it any.

The only way today to send multipart content with a query string is the typed CustomSendAsync<T> with an endpoint whose method is DynamicMultiPart. That branch casts bodyRequest to MultipartFormDataContent and forwards the query parameters. It is typed only, it posts only, and it silently passes null content when the body is some other type. A service that needs an untyped response, for example to read the status code, or a multipart Put with a query string, has no route at all.

The obvious change would be an optional queryStringParameters argument on the two EndpointId multipart overloads of CustomSendAsync. I am not doing that, because it changes which overload existing calls bind to. Consider a call such as CustomSendAsync(someId, null, null). Today only the general overload (EndpointId, KeyValuePair array, object, string, bool) accepts three arguments, so the call goes there. With a third optional parameter on the multipart overload, both overloads would apply. For the third argument, a null converts better to the KeyValuePair array than to object, and neither overload is better on the second argument. The multipart overload would therefore win, and the call would silently become a multipart send with null content. Services already pass null as the query argument in calls like CustomSendAsync(EndpointName.FirstEndpoints.AddDayNote, null, model). Those calls have a typed model, so they would be safe, but a null body anywhere else in the program would not be. Overload resolution is too easy to disturb here.

Instead I put the feature under the name that already exists for multipart, CustomMultipartSendAsync. There is no overload of that name that takes a body object, so nothing can be stolen from another overload. The existing CustomMultipartSendAsync<T>(Endpoint, MultipartFormDataContent) gains an optional trailing queryStringParameters that defaults to null. Every existing two-argument call compiles and behaves as before, because null takes the early return in GetUrlQueryString and yields the same bare URL.

Alongside it I add the missing shapes with the same name. One is an untyped CustomMultipartSendAsync(Endpoint, MultipartFormDataContent, queryStringParameters = null) that returns the HttpResponseMessage. The other two resolve an EndpointId through Endpoints.GetEndPoint, one untyped and one typed, and forward to the Endpoint versions. A generic and a non-generic method may share a name and parameter list because they differ in type parameter count. The Endpoint and EndpointId versions differ in their first parameter type, so overload resolution stays unambiguous for any argument that is really an Endpoint or an EndpointId.

With those in place, the two EndpointId multipart overloads of CustomSendAsync no longer need their own switch. Each one becomes a one-line forward to CustomMultipartSendAsync with no query parameters. The dispatch then lives in two places, the untyped and the typed Endpoint versions, instead of three. This matters because the API version choice has to agree with GetUrlQueryString, and fewer copies of that check means fewer chances to drift. The forwarding keeps the behaviour the same: the same lookup, the same version choice, the same client method for each EndpointMethod, and the same ArgumentOutOfRangeException for Get, Delete and anything else. The only difference is that the exception now surfaces from two awaits deeper, and the caller still sees it when it awaits its task.

The untyped Endpoint version copies the dispatch from the old untyped EndpointId overload. Post and DynamicPost call the untyped CustomPostAsync with the multipart content, and Put calls CustomPutAsync. Both calls already appear in this class with exactly those argument types, so I rely on no new client surface. The comment saying that Get and Delete fall to the same exception moves with the switch, so it still sits above the cases it describes.

Here is an example. Take a version 1 endpoint with method Post and URL "documents/upload", base endpoint B, and the pairs ("employeeId", "12") and ("name", "a b"). Under the present code, every multipart overload produces B + "documents/upload" and the parameters cannot be passed at all. Under the new code, CustomMultipartSendAsync(endpoint, content, pairs) produces B + "documents/upload?employeeId=12&name=a+b", because FormUrlEncodedContent escapes the space as a plus and joins the pairs with "&". The same endpoint called through CustomSendAsync(id, content) still produces B + "documents/upload".

Empty and null inputs need no special handling of their own, because GetUrlQueryString already separates them. A null array returns the bare URL before any encoding. An empty array encodes to an empty string, and the length check stops a lone "?" from being appended. So passing new KeyValuePair<string, string>[0] is harmless and gives the same URL as passing nothing. For an endpoint in SecondEndpointId, the base switches to APIVersion2BaseEndpoint in GetUrlQueryString, and the same check picks the version 2 client in the new methods, so the URL and the client stay paired.

Several comments become false and need mending. The doc comment on the untyped EndpointId multipart overload says no query parameters are passed. That is still true of that overload, but it should now point callers to the method that does take them. The doc comment on CustomMultipartSendAsync<T> describes it only as the Endpoint counterpart of the typed overload, so it should mention the new optional parameter. The class header says each send builds its URL from the base endpoint plus any query parameters, and it should say that multipart bodies now share that path. I also leave a short comment inside the forwarding overload explaining why the query parameter is not added there, so a later maintainer does not add it and trip over the (id, null, null) binding.

What I leave alone: the DynamicMultiPart branch of the typed CustomSendAsync<T> keeps its as-cast and its behaviour. The body overloads keep their handling of hasAuthorizationExpiryChecker. GetUrlQueryString itself does not change. The multipart sends never took that flag, and I do not add it, because the client's multipart post and put calls in this class are invoked only with a URL and content. The task is only about where the parameters go.

A test should pin down four things. First, CustomMultipartSendAsync with a Post endpoint and two pairs hits the client with the encoded query string appended. Second, the same endpoint through CustomSendAsync(id, content) still hits the bare URL. Third, a Put endpoint routes to CustomPutAsync with the query string. Fourth, a Get or Delete endpoint still throws ArgumentOutOfRangeException from both the new and the old entry points. A version 2 endpoint should be checked to get the version 2 base and the version 2 client together. An empty parameter array should be checked to produce no trailing "?".

Callers need no changes. The forwarding overloads keep their signatures, the typed Endpoint method only gains a defaulted trailing parameter, and nothing that resolves today resolves to a different method after the change.

@@ -4,7 +4,8 @@
  * EndpointName.SecondEndpointId and version 1 otherwise, and builds the URL from that version's
  * base endpoint plus any query parameters. It then switches on the endpoint's method to wrap the
  * body and call the matching method on that version's shared client. Overloads return either the
- * raw HttpResponseMessage or a result of type T.
+ * raw HttpResponseMessage or a result of type T. Multipart bodies go through the same URL building
+ * via CustomMultipartSendAsync, so they can carry query parameters too.
  */
 using System;
 using System.Collections.Generic;
@@ -162,14 +163,57 @@
             return await CustomSendAsync<T>(endpoint, queryStringParameters, bodyRequest, stringContent, hasAuthorizationExpiryChecker);
         }
         /// <summary>
-        /// Multipart send by id that accepts only Post, DynamicPost and Put. No query parameters
-        /// are passed, so the URL never has a query string.
+        /// Multipart send by id that accepts only Post, DynamicPost and Put. It sends no query
+        /// string; use CustomMultipartSendAsync to append query parameters to the URL.
         /// </summary>
         protected async Task<HttpResponseMessage> CustomSendAsync(EndpointId endpointId, MultipartFormDataContent multipartFormDataContent)
         {
-            var endpoint = Endpoints.GetEndPoint(endpointId);
-            var apiVersion = endpoint.EndpointId.IsIn(EndpointName.SecondEndpointId) ? CustomHttpClientVersion.ApiVersion2 : CustomHttpClientVersion.ApiVersion1;
-            var urlString = GetUrlQueryString(endpoint, null);
+            // A third optional parameter here would also match calls such as (id, null, null) that
+            // bind to the body overload today, so query parameters go through
+            // CustomMultipartSendAsync instead.
+            return await CustomMultipartSendAsync(endpointId, multipartFormDataContent);
+        }
+
+        /// <summary>
+        /// Uses the same dispatch as the untyped multipart overload, but the client deserializes
+        /// the response into T. Like that overload it sends no query string.
+        /// </summary>
+        protected async Task<T> CustomSendAsync<T>(EndpointId endpointId, MultipartFormDataContent multipartFormDataContent)
+        {
+            return await CustomMultipartSendAsync<T>(endpointId, multipartFormDataContent);
+        }
+        /// <summary>
+        /// Typed multipart send on an already resolved Endpoint, so no lookup happens. Accepts only
+        /// Post, DynamicPost and Put. queryStringParameters are appended to the URL the same way as
+        /// for the body sends; null, the default, leaves the URL without a query string.
+        /// </summary>
+        protected async Task<T> CustomMultipartSendAsync<T>(Endpoint endpoint, MultipartFormDataContent multipartFormDataContent, KeyValuePair<string, string>[] queryStringParameters = null)
+        {
+            var apiVersion = endpoint.EndpointId.IsIn(EndpointName.SecondEndpointId) ? CustomHttpClientVersion.ApiVersion2 : CustomHttpClientVersion.ApiVersion1;
+            var urlString = GetUrlQueryString(endpoint, queryStringParameters);
+
+            switch (endpoint.EndpointMethod)
+            {
+                case EndpointMethod.Post:
+                case EndpointMethod.DynamicPost:
+                    return await GetClient(apiVersion).CustomPostAsync<T>(urlString, multipartFormDataContent);
+                case EndpointMethod.Put:
+                    return await GetClient(apiVersion).CustomPutAsync<T>(urlString, multipartFormDataContent);
+                case EndpointMethod.Get:
+                case EndpointMethod.Delete:
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+        /// <summary>
+        /// Untyped multipart send on an already resolved Endpoint that returns the response message.
+        /// Accepts only Post, DynamicPost and Put, and appends queryStringParameters to the URL the
+        /// same way as for the body sends.
+        /// </summary>
+        protected async Task<HttpResponseMessage> CustomMultipartSendAsync(Endpoint endpoint, MultipartFormDataContent multipartFormDataContent, KeyValuePair<string, string>[] queryStringParameters = null)
+        {
+            var apiVersion = endpoint.EndpointId.IsIn(EndpointName.SecondEndpointId) ? CustomHttpClientVersion.ApiVersion2 : CustomHttpClientVersion.ApiVersion1;
+            var urlString = GetUrlQueryString(endpoint, queryStringParameters);
 
             switch (endpoint.EndpointMethod)
             {
@@ -187,53 +231,21 @@
                     throw new ArgumentOutOfRangeException();
             }
         }
-
-        /// <summary>
-        /// Uses the same dispatch as the untyped multipart overload, but the client deserializes
-        /// the response into T.
-        /// </summary>
-        protected async Task<T> CustomSendAsync<T>(EndpointId endpointId, MultipartFormDataContent multipartFormDataContent)
-        {
-            var endpoint = Endpoints.GetEndPoint(endpointId);
-            var apiVersion = endpoint.EndpointId.IsIn(EndpointName.SecondEndpointId) ? CustomHttpClientVersion.ApiVersion2 : CustomHttpClientVersion.ApiVersion1;
-            var urlString = GetUrlQueryString(endpoint, null);
-
-            switch (endpoint.EndpointMethod)
-            {
-                case EndpointMethod.Post:
-                case EndpointMethod.DynamicPost:
-                    return await GetClient(apiVersion).CustomPostAsync<T>(urlString, multipartFormDataContent);
-
-                case EndpointMethod.Put:
-                    return await GetClient(apiVersion).CustomPutAsync<T>(urlString, multipartFormDataContent);
-
-                case EndpointMethod.Get:
-                case EndpointMethod.Delete:
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
-        }
-        /// <summary>
-        /// Matches the typed EndpointId multipart overload but takes an already resolved Endpoint,
-        /// so no lookup happens.
-        /// </summary>
-        protected async Task<T> CustomMultipartSendAsync<T>(Endpoint endpoint, MultipartFormDataContent multipartFormDataContent)
-        {
-            var apiVersion = endpoint.EndpointId.IsIn(EndpointName.SecondEndpointId) ? CustomHttpClientVersion.ApiVersion2 : CustomHttpClientVersion.ApiVersion1;
-            var urlString = GetUrlQueryString(endpoint, null);
-
-            switch (endpoint.EndpointMethod)
-            {
-                case EndpointMethod.Post:
-                case EndpointMethod.DynamicPost:
-                    return await GetClient(apiVersion).CustomPostAsync<T>(urlString, multipartFormDataContent);
-                case EndpointMethod.Put:
-                    return await GetClient(apiVersion).CustomPutAsync<T>(urlString, multipartFormDataContent);
-                case EndpointMethod.Get:
-                case EndpointMethod.Delete:
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+        /// <summary>
+        /// Resolves the endpoint by id and forwards to the untyped multipart send on an Endpoint.
+        /// </summary>
+        protected async Task<HttpResponseMessage> CustomMultipartSendAsync(EndpointId endpointId, MultipartFormDataContent multipartFormDataContent, KeyValuePair<string, string>[] queryStringParameters = null)
+        {
+            var endpoint = Endpoints.GetEndPoint(endpointId);
+            return await CustomMultipartSendAsync(endpoint, multipartFormDataContent, queryStringParameters);
+        }
+        /// <summary>
+        /// Resolves the endpoint by id and forwards to the typed multipart send on an Endpoint.
+        /// </summary>
+        protected async Task<T> CustomMultipartSendAsync<T>(EndpointId endpointId, MultipartFormDataContent multipartFormDataContent, KeyValuePair<string, string>[] queryStringParameters = null)
+        {
+            var endpoint = Endpoints.GetEndPoint(endpointId);
+            return await CustomMultipartSendAsync<T>(endpoint, multipartFormDataContent, queryStringParameters);
         }
         /// <summary>
         /// Builds the absolute URL from the base endpoint for the endpoint's API version plus
